A boost config can tell the UI how many seconds are left, but not how much of the boost that represents. A boost can be activated for less than its configured duration, so a progress bar that divides by the configured value starts partly empty. UI code should be able to ask the config for the remaining share, from 0 to 1, measured against the length actually activated.

GetRemainingDuration takes the active boost, truncates its remaining time to an int and returns 0 when nothing is active. That suits a countdown label, but a fill bar also needs the full length. The obvious denominator for a caller is the configured duration on Data, and that is wrong whenever the boost was started with a positive override shorter than it, which DynamicBoostManager can pass through ActivateBoost. The true length is known here: ActivateBoost writes the chosen duration onto _cachedBoost just before handing it to BoostManager, but that field is private to the config.

So the ratio belongs in this class, as GetRemainingFraction next to GetRemainingDuration. It divides the remaining time by _cachedBoost.duration when a cached boost exists. I considered exposing the activated length and letting each view divide, but then every view would have to repeat the inactive case, the zero-length case and the clamping. I also leave GetRemainingDuration alone, since its whole seconds are still what a label wants. The new method works from the untruncated remaining time, so a bar need not move in steps of a second if the boost reports finer values.

Take a config with a duration of 600 that was activated for 300 and has 150 seconds left. Today GetRemainingDuration gives 150, and dividing by the configured 600 yields 0.25, although half the boost remains. The new method gives 150 / 300, which is 0.5. With 300 seconds left it gives 1, so the bar starts full. For a boost activated at the full 600 with 150 left, both routes agree on 0.25.

A boost may be active without this config having built it, probably after a restored session, and then _cachedBoost is null. The configured duration is the best figure available, so I fall back to it; a shortened boost in that state would read low, which I accept and state in the summary. A length of zero or less returns 0 rather than dividing. The cached duration also reflects only the latest activation, so a boost still running from a longer earlier one could have more time left than that length; clamping to 1 covers this. Whether BoostManager replaces, extends or ignores a running boost in that case still has to be checked. A negative remainder clamps to 0.

Because the result now depends on the cached duration being set on every activation, I extend the comment beside that assignment, so that nobody later treats the value as incidental. No existing method changes its result. Tests should pin down the shortened case at its start and halfway, the full-length case, the fallback with no cached boost, an inactive boost giving 0, a zero duration giving 0, and a remaining time above the latest length giving exactly 1.

@@ -83,7 +83,8 @@
         if(_cachedBoost != null)
         {
             // The shared cached boost is mutated before each activation, so its duration is
-            // whatever was set by the latest call.
+            // whatever was set by the latest call. GetRemainingFraction relies on this value as the
+            // full length of the running boost.
             _cachedBoost.duration = duration;
             BoostManager.ActivateBoost(_cachedBoost);
             return true;
@@ -117,6 +118,32 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns how much of the active boost is still left, for UI such as progress bars. It is measured against
+    /// the duration of the latest activation made through this config, so a shortened boost also starts at 1.
+    /// If this config has not activated the boost itself, the configured duration is used instead.
+    /// </summary>
+    /// <returns>A value from 0 to 1, or 0 if the boost isn't active</returns>
+    public float GetRemainingFraction()
+    {
+        Boost boost = ActiveBoost;
+        if (boost == null)
+        {
+            return 0f;
+        }
+
+        float totalDuration = (_cachedBoost != null) ? _cachedBoost.duration : Data.duration;
+        if (totalDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // The running boost can have more time left than the latest activation asked for, so the
+        // result is clamped.
+        float fraction = (float)boost.GetRemainingDuration() / totalDuration;
+        return Math.Max(0f, Math.Min(1f, fraction));
     }
 
     /// <summary>
